Parse errors for two handshake messages point to the wrong message. A malformed Certificate message is reported as a bad Certificate Verify, and a malformed Certificate Verify as a bad Server Key Exchange. Every truncation also just says "Message too short." Errors should name the message that actually failed and say which part is cut off, with sizes where known, so failed handshakes can be diagnosed. Which messages are accepted must not change.

The two parsing constructors carry labels that don't belong to them. `orklf` passes handshake type 11 to its base, which is Certificate in TLS, yet its three truncation errors say "Invalid format of Certificate Verify handshake message." `dbahw` passes type 15, which is Certificate Verify, yet its truncation errors say "Server Key Exchange" and its RSA-PSS refusal says "ServerKeyExchange". Anyone reading such an error starts looking at the wrong step of the handshake. On top of that, all six truncation errors share the detail "Message too short.", so a missing length field looks the same as a body that is cut off.

Correcting the names alone would fix the misleading part, but the constructors already hold the numbers that make a truncation easy to understand: the declared length, the bytes left and, for the list, how many certificates are already read. I put those into the second string given to `roihn.ihwnc` and keep the message name in the first. How that helper combines the two still has to be checked. The detail probably does not reach the user in every configuration, so the first string has to be right by itself. The value 50 on the format errors and 40 on the RSA-PSS refusal stay, as does the `rgezs` type, because only the wording is at fault.

Take a Certificate message at offset 0 with length 12, a list length of 8 and a first item length of 10. The item header starts at position 7, so today 12 is compared with 20 and the error blames Certificate Verify for being too short. With the new lines, `available` is 12 - 7 - 3 = 2, and the error names Certificate with "Certificate 1 declares 10 bytes, but only 2 remain." For a signature message below version 771 with length 10 and a declared signature length of 256, position reaches 6, so the detail becomes "Signature declares 256 bytes, but only 4 remain." in place of "Message too short."

The two body checks are now written as `available < itemLength` and `available < signatureLength`. These are the same comparisons rearranged, so a body that exactly fills the message still passes. Both run after the check on their own length field, so the reported count is never negative. The earlier checks on the list length, the algorithm pair and the signature length report no count, because a message shorter than its header would give a meaningless number there. Certificates are counted from 1, so a failure on the first item reads naturally, and the error for a missing item length also gives the declared size of the list.

The visible difference for callers is the exception text, so any code or test that matches the old wording needs updating. Tests should truncate each message at every field, and check the message name, the reported sizes and the unchanged value. They should also parse a certificate and a signature that end exactly at the message end, and cover the RSA-PSS refusal, which should now mention CertificateVerify.

@@ -605,7 +605,8 @@
 		/// Reads the 3-byte list length, then reads items until position reaches the declared end.
 		/// Each item header and body is checked against offset plus length before being copied into
 		/// its own array. certificatesLength keeps the declared list length, so annko reflects what
-		/// was received.
+		/// was received. A truncated message throws with value 50 and a detail that names the part
+		/// cut off, counting certificates from 1.
 		/// </summary>
 		public orklf(byte[] buffer, int offset, int length)
 			: base((HandshakeType)11)
@@ -613,7 +614,7 @@
 			int position = offset + 4;
 			if (offset + length < position + 3)
 			{
-				throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate Verify handshake message.", "Message too short."));
+				throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate handshake message.", "Message too short to hold the certificate list length."));
 			}
 			int itemLength = buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2];
 			this.certificatesLength = itemLength;
@@ -624,12 +625,15 @@
 			{
 				if (offset + length < position + 3)
 				{
-					throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate Verify handshake message.", "Message too short."));
+					string detail = string.Format("Certificate list declares {0} bytes, but the message ends before the length of certificate {1}.", this.certificatesLength, this.certificates.Count + 1);
+					throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate handshake message.", detail));
 				}
 				itemLength = buffer[position] * 65536 + buffer[position + 1] * 256 + buffer[position + 2];
-				if (offset + length < position + 3 + itemLength)
-				{
-					throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate Verify handshake message.", "Message too short."));
+				int available = offset + length - position - 3;
+				if (available < itemLength)
+				{
+					string detail = string.Format("Certificate {0} declares {1} bytes, but only {2} remain.", this.certificates.Count + 1, itemLength, available);
+					throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate handshake message.", detail));
 				}
 				byte[] certificate = new byte[itemLength];
 				Array.Copy(buffer, position + 3, certificate, 0, itemLength);
@@ -773,7 +777,8 @@
 		/// From version 771 the algorithm pair is read first by uzhry.rfqhy, which advances
 		/// position. A (KeyAlgorithm)0 key whose signatureParameters has a padding scheme other
 		/// than (SignaturePaddingScheme)1 is refused. Then the 2-byte length and the signature are
-		/// bounds-checked against offset plus length and copied.
+		/// bounds-checked against offset plus length and copied. A truncated message throws with
+		/// value 50 and a detail that names the part cut off.
 		/// </summary>
 		public dbahw(byte[] buffer, int offset, int length, gmdab version)
 			: base((HandshakeType)15)
@@ -783,23 +788,25 @@
 			{
 				if (offset + length < position + 2)
 				{
-					throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Server Key Exchange handshake message.", "Message too short."));
+					throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate Verify handshake message.", "Message too short to hold the signature algorithm."));
 				}
 				uzhry.rfqhy(buffer, ref position, out this.hashAlgorithm, out this.keyAlgorithm, out this.signatureParameters);
 				if (this.keyAlgorithm == (KeyAlgorithm)0 && this.signatureParameters != null && this.signatureParameters.tcgug != (SignaturePaddingScheme)1)
 				{
-					throw new rgezs((qgxwh)40, "RSA-PSS signatures not allowed in ServerKeyExchange.");
+					throw new rgezs((qgxwh)40, "RSA-PSS signatures not allowed in CertificateVerify.");
 				}
 			}
 			if (offset + length < position + 2)
 			{
-				throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Server Key Exchange handshake message.", "Message too short."));
+				throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate Verify handshake message.", "Message too short to hold the signature length."));
 			}
 			int signatureLength = buffer[position] * 256 + buffer[position + 1];
 			position += 2;
-			if (offset + length < position + signatureLength)
-			{
-				throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Server Key Exchange handshake message.", "Message too short."));
+			int available = offset + length - position;
+			if (available < signatureLength)
+			{
+				string detail = string.Format("Signature declares {0} bytes, but only {1} remain.", signatureLength, available);
+				throw new rgezs((qgxwh)50, roihn.ihwnc("Invalid format of Certificate Verify handshake message.", detail));
 			}
 			this.signature = new byte[signatureLength];
 			Array.Copy(buffer, position, this.signature, 0, signatureLength);
